The instrument list shown for one application can contain names that do not lead back to the matching driver. The names offered for an application should be exactly the ones that looking up an instrument by display name accepts, so each entry selects its own driver.

`GetDisplayNameArrayForApplication` walks `persistedItemsDictionary.Values` and computes each name afresh with `GetDisplayName(driver)`. The dictionary is keyed by display name, and `GetItemByDisplayName` resolves a name through that dictionary. The names this method hands out are therefore a second derivation that only happens to agree with the keys. Both forms list these names in a list box, and MainForm later passes the selected text to `GetItemByDisplayName`, so the two must agree exactly.

They probably do not always agree. `InitDictionary` is fed every driver from `GetAllDrivers()`, and the keys cannot collide. If the base helper makes duplicate names unique when it builds the keys, `GetDisplayName(driver)` still returns the plain name. Take two drivers that both display as "LC", stored under two distinct keys. Today the application list shows "LC" twice, and selecting either entry resolves to the same driver, or to none if no key is exactly "LC". With keys read from the dictionary, the list shows the two stored keys, and each one resolves to its own driver. If keys and computed names already match, the output does not change.

I could make `GetDisplayName` mirror the key-building rules. That would keep two derivations alive and let them drift apart again. Iterating the dictionary's key/value pairs and returning the key ties the result directly to what `GetItemByDisplayName` accepts. `GetDisplayNameArray` probably works from the keys in the same way, so both lists would then follow one rule. The application filter stays the same: a null `Application` is skipped and the name is compared with `==`. Order still follows dictionary enumeration, as before.

A test should load drivers, take every name from `GetDisplayNameArrayForApplication` for one application, and check two things. Each name must resolve through `GetItemByDisplayName` to a driver whose `Application.Name` equals that application. No two names may resolve to the same driver. Callers need no change, because the method keeps its signature and still returns a `string[]`.

@@ -50,11 +50,14 @@
         internal static string[] GetDisplayNameArrayForApplication(string applicationName)
         {
             List<string> displayNames = new List<string>();
-            foreach (InstrumentDriver driver in persistedItemsDictionary.Values)
+            foreach (KeyValuePair<string, InstrumentDriver> entry in persistedItemsDictionary)
             {
+                InstrumentDriver driver = entry.Value;
                 if ((driver.Application != null) && driver.Application.Name == applicationName)
                 {
-                    displayNames.Add(GetDisplayName(driver));
+                    // Hand out the dictionary key: it is the name GetItemByDisplayName resolves,
+                    // whereas a freshly computed display name may not match it.
+                    displayNames.Add(entry.Key);
                 }
             }
             return displayNames.ToArray();
